A path drawn from an ephemeris table always trails back one fifth of the table's time span from the current date. That share is fixed, so a scene cannot show a longer trail for a body with a short table, or a shorter one where the table covers many orbits. Let each path line choose its own share, between none and all of the span, with values outside that range held to the nearest end. A new value should show up even while the date stands still. Untouched path lines must look as they do now, and other path kinds must be unaffected.

The length of an ephemeris trail is settled by one expression in the ephemeris sampler: jdCheck is the current date minus jdtMinEphem times a literal 0.2, where jdtMinEphem is the last table date minus the first. If jdCheck falls before the first table date, it is raised to that date. Nothing on the path line feeds into this, so one table may produce a stubby trail and another may wind over itself several times, with no remedy short of changing the literal for every body at once.

The existing limitLinePointsRatio looks like a candidate, but it only picks a fraction of the points already sampled, counting from points[0], and 1 draws them all. It can therefore shorten a trail but never lengthen one, and shortening that way throws samples away instead of packing them into the smaller window. The need here is to change which dates are sampled, so the setting has to reach the sampler. I put the public field next to limitLinePointsRatio because both describe how much of the line appears, and the comments make clear which does what.

The next question is when to hand the value over. Doing it once when the sampler is created would miss later changes. Instead I pass it in UpdateViewNearFar, immediately before datePoints.UpdatePoints(). That covers a value set before the path is initialised, a value altered afterwards, and a sampler that is replaced along the way. Body initialises and clears its path line through Init and Clear, and neither call needs a new argument.

Passing the value on every update must not mean resampling on every update. Samplers probably skip their work when the date has not moved and no rebuild is pending, which is also why a changed share would go unnoticed while time is paused. The ephemeris sampler therefore compares the incoming share with the one it holds, returns if they match, and otherwise stores it and calls SetRecreateFlag, which sets pendingRecreate. The base DatePoints gets an empty virtual method, so elliptic and parabolic samplers ignore the value and are never pushed into a needless rebuild. A type check in PathLine would also work, but it would make the view code know which sampler has a window.

Take a table running from day 0 to day 1000 and a current date of day 600. Today jdCheck is 600 minus 200, so the window opens at day 400. With the default it still opens at day 400; with a share of 0.5 it opens at day 100; with 1 the subtraction gives day -400 and the existing check raises it to day 0. On day 100, the default gives day -100, which is raised to day 0 exactly as now.

Out-of-range values need a rule, because the existing check only guards the early side. A share of -0.2 on day 600 would put jdCheck at day 800, ahead of the current date, and the trail would run into the future. I limit the share to 0 through 1 before comparing it, so 1.5 behaves as 1 and -0.2 as 0. At 0 the window has no length and the samples all fall on the current position, which is a fair meaning for no trail.

The field is a double rather than a float. The literal is a double, and 0.2f widened to double is slightly different, which would shift every sampled date a little for path lines that nobody has touched. The number of samples does not grow with the window, so a long trail is coarser; I say so on the field. The comments that state one fifth and 200 days as fixed facts become descriptions of the default.

A test should pin the window start for the default, 0.5 and 1 on a known table, the two out-of-range values, and a change of share at an unchanged date, which must move the points on the next update. It should also check that setting the same share twice requests no second rebuild. Body also asks the path line for its lowest point, which probably comes from the samples, so that answer may move when a longer trail is chosen. I still have to check that the path's bounding radius allows for the whole table and not just the recent part.

@@ -66,6 +66,13 @@
     /// draws them all.
     /// </summary>
     public float limitLinePointsRatio = 1;
+
+    /// <summary>
+    /// Share of an ephemeris table's span, from 0 to 1, that the line reaches back from the current
+    /// date; other path kinds ignore it. The number of samples does not grow with it, so a larger
+    /// share gives a coarser line.
+    /// </summary>
+    public double ephemerisLookBackRatio = 0.2;
 
     /// <summary>
     /// Makes the next DatePoints.UpdatePoints recompute every sample instead of reusing cached
@@ -214,6 +221,9 @@
     /// </summary>
     protected override bool UpdateViewNearFar(View view)
     {
+      // Handed over on every update, so a value set before Init or while the date stands still
+      // also takes effect.
+      datePoints.SetLookBackRatio(ephemerisLookBackRatio);
       datePoints.UpdatePoints();
 
       Vector3 centerPosition = -viewPosition.GetVector(datePoints.space);
@@ -654,6 +664,12 @@
           }
         }
       }
+
+      /// <summary>
+      /// Sets the share of the available span to sample before the current date. Only a sampler
+      /// with a look-back window overrides this; the others ignore the call.
+      /// </summary>
+      public virtual void SetLookBackRatio(double ratio) { }
 
       public void SetRecreateFlag()
       {
@@ -986,12 +1002,28 @@
     }
 
     /// <summary>
-    /// Samples an ephemeris table backward from the current date. The look-back window is one fifth
-    /// of the table's span, trimmed so it never starts before the first table date.
+    /// Samples an ephemeris table backward from the current date. The look-back window is a share of
+    /// the table's span, one fifth by default, trimmed so it never starts before the first table
+    /// date.
     /// </summary>
     public class DatePoints_Ephemeris : DatePoints
     {
+      private double lookBackRatio = 0.2;
+
       public DatePoints_Ephemeris(Calc _calc) : base(_calc, Type.Ephemeris, false) { }
+
+      /// <summary>
+      /// Limits the ratio to 0..1 and requests a recreate only when the limited value differs from
+      /// the current one, so it is cheap to call on every update.
+      /// </summary>
+      public override void SetLookBackRatio(double ratio)
+      {
+        double newRatio = System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+        if (lookBackRatio == newRatio) return;
+
+        lookBackRatio = newRatio;
+        SetRecreateFlag();
+      }
 
       public override bool UpdatePoints()
       {
@@ -1002,12 +1034,13 @@
         // Ephemeris JDs have a minimum Date and a maximum Date
         double jdMax = c.jds[c.jds.Length-1];
         double jdMin = c.jds[0];
-        // For a 1000-day table and a date 100 days after its start, the window would open 200 days
-        // back. It is clamped to the start, which leaves a 100-day window.
+        // For a 1000-day table, a date 100 days after its start and the default ratio of 0.2, the
+        // window would open 200 days back. It is clamped to the start, which leaves a 100-day
+        // window.
         double jdtMinEphem = jdMax - jdMin;
         
         double jdToUse = calc.jd;
-				double jdCheck = jdToUse - jdtMinEphem * 0.2;
+				double jdCheck = jdToUse - jdtMinEphem * lookBackRatio;
 				if (jdCheck < jdMin) jdCheck = jdMin;
         
 				// With that 100-day window and 64 points, the samples are 1.5625 days apart.
